The small AJAX handlers answer broken requests as if they were good ones. A registration check with an unknown Action reports the value as valid, a comment vote without an Action counts as an oppose, a vote without a Value is still answered True, and an attachment delete without a usable aid goes ahead with 0. Such requests, and checks or thumbnails with an empty value, should get status 400 and a short plain-text reason, with nothing looked up or changed. A thumbnail whose image file does not exist should get a plain-text 404. Complete requests must keep today's answers.

These handlers speak a very small language: the header comment says the validity handlers write True or False and the thumbnail one writes whatever GetThumbnail returns. That leaves no room for a third answer, "your request made no sense". Today a malformed request falls into whichever branch happens to be the default, and the page that sent it reads the outcome as a real result.

The registration check shows it most clearly. isVaild starts as True and only a matching case can turn it to False, so the existing comment openly admits that any Action other than Name or Email, including an empty one, reports the value as valid. A request with Action=Mail and an address that is already registered gets True, because no lookup ever runs. With the new default branch the same request gets status 400 and the text "Unknown Action: expected Name or Email." The switch compares exactly, so a lower-case email Action is refused too, where today it slips through as valid.

An empty Value is the sibling of that problem. The lookup runs on an empty string, probably finds nobody, and the field is declared free. I refuse it before the switch. I considered answering False instead, but the comments define False as "already exists" or "already in use", and an empty name is neither. The registration script should be checked for how it treats a blank field, since it now receives an error status there and not a True.

The comment vote is worse because it changes data. The Action is read with a fallback of 0, and anything other than 1 records an oppose, so a request that simply forgets the Action votes against the comment. An empty Value is passed to NewsComments as it stands, and the answer is True whatever the update did. For example, Value=7 with no Action opposes comment 7 and reports success today; afterwards it gets a 400 and no vote is recorded.

I keep the rule that any other Action that is supplied means oppose. The news page calls updatecomment with 1 and the comment id for a support, but which value the oppose link sends still has to be checked, and it could well be 0. That is why I test whether the Action is empty instead of rejecting the number 0: an explicit 0 must keep working. An Action that is present but not numeric probably still ends at the fallback and opposes, and tightening that is only safe once the senders are known.

The attachment deletion has a similar fallback: a missing aid becomes 0 and DeleteAttachment is called with "0". isVaild starts as False, so the caller most likely sees the same False it would see for a real attachment that could not be deleted. Here 0 can be refused outright, because the code already uses it to mean "no aid given". I deliberately compare with exactly 0 and not with anything below 1, since I have no grounds in these lines for declaring negative ids invalid.

For the thumbnail there are two separate faults. An empty imgpath is a bad request and gets the 400. A path to an image that is gone is a complete request about something that does not exist, so it gets a 404. GetThumbnail checks whether a thumbnail file exists and probably builds it from the source image when it does not, at which point a missing source most likely surfaces as a FileNotFoundException. Nothing here catches that, so the caller would get the site's general error response instead of a short text.

I catch only FileNotFoundException. A broader catch would be easy to write, but it would also hide a full disk, a damaged image or a programming mistake behind a polite sentence, and those should keep reaching whatever handles unexpected errors now. The call stays inside Response.Write: its argument is evaluated first, so when GetThumbnail throws, nothing has been written and the 404 text is the whole body. It also means I do not have to assume a return type for GetThumbnail.

The refusals all need the same four steps: status, content type, message, end. I put them in one small internal static class in this namespace, with one method for 400 and one for 404, rather than repeating them in each handler. A shared base class would be the other natural place, but the handlers do not all share one directly, and HandlerPage lives elsewhere and probably serves other pages that have no use for this. Each call is followed by a return, so the handler stops even where Response.End does not abort the request.

A status code matters as much as the text. A script that only compares the body with True would already treat the message as not true, but one that compares with False could misread it; an error status lets either kind tell refusal from result. The messages name the parameter at fault and do not echo what was sent. One deployment point to check is whether the web server substitutes its own page for error responses, in which case the status would arrive but the text might not.

Three comments need to follow the behaviour. The one about isVaild starting as True no longer describes unknown Actions, the one about opposing has to say that it covers an Action that was given, and the one beside the True answer should speak of accepted requests. The header also gains a sentence about 400 and 404, since that is where someone writing the client script would look first.

Tests should pin both sides. For refusals: an unknown Action, an empty Value, a vote lacking either parameter, an aid of 0 and an empty imgpath each give 400 with text/plain, and the vote count and attachments are untouched. A missing image gives 404. For the rest: Name and Email checks still give True or False, a vote with Action 1 supports, one with an explicit 0 opposes, both answer True, and an existing image still returns its thumbnail text with a normal status.

@@ -2,7 +2,9 @@
  * Answers small AJAX requests with plain-text bodies. Each handler reads query values through
  * FNTRequest, makes one call to Users, Attachments or NewsComments, writes the result and ends the
  * response. The validity handlers write the strings True or False, while thumbnail writes whatever
- * GetThumbnail returns.
+ * GetThumbnail returns. A request that lacks a value it needs, or asks for an unknown check, is
+ * answered with status 400 and a one-line message before any call is made. An image file that does
+ * not exist is answered with status 404, so neither can be mistaken for a result.
  */
 namespace Focus.Ajax
 
@@ -17,6 +19,32 @@
 
  using Focus.Common;
     using Focus.Web.UI.Pages;
+    using System.IO;
+
+    // Answers requests that cannot be carried out. The body is a plain-text message and the status
+    // is an error, so a script can tell it from the True and False of a request that was handled.
+    internal static class AjaxError
+    {
+        // The request itself is incomplete or unknown.
+        public static void BadRequest(HttpContext context, string message)
+        {
+            Write(context, 400, message);
+        }
+
+        // The request is complete, but what it names does not exist.
+        public static void NotFound(HttpContext context, string message)
+        {
+            Write(context, 404, message);
+        }
+
+        private static void Write(HttpContext context, int status, string message)
+        {
+            context.Response.StatusCode = status;
+            context.Response.ContentType = "text/plain";
+            context.Response.Write(message);
+            context.Response.End();
+        }
+    }
 
     public class reghandler : HandlerPage
     {
@@ -27,9 +55,14 @@
         {
             string Action = Common.FNTRequest.GetString("Action");
             string Value = Common.FNTRequest.GetString("Value");
-            // Starts as True, so an Action other than Name or Email, including an empty one,
-            // reports the value as valid.
+            // Starts as True; only a lookup that finds the value already taken turns it to False.
             string isVaild = "True";
+
+            if (string.IsNullOrEmpty(Value))
+            {
+                AjaxError.BadRequest(context, "Value is missing: there is nothing to check.");
+                return;
+            }
 
             switch (Action)
             {
@@ -41,6 +74,10 @@
                     // A result above zero marks the email as already in use.
                     if (Users.FindUserEmail(Value) > 0) isVaild = "False";
                     break;
+                default:
+                    // No lookup belongs to any other Action, so there is no result to report.
+                    AjaxError.BadRequest(context, "Unknown Action: expected Name or Email.");
+                    return;
 
             }
 
@@ -58,10 +95,25 @@
         public override void ProcessRequest(HttpContext context)
         {
             string imgpath = Common.FNTRequest.GetString("imgpath");
+
+            if (string.IsNullOrEmpty(imgpath))
+            {
+                AjaxError.BadRequest(context, "imgpath is missing: no image to make a thumbnail of.");
+                return;
+            }
  
 
             context.Response.ContentType = "text/plain";
-            context.Response.Write(Attachments.GetThumbnail(imgpath, 140));
+            try
+            {
+                context.Response.Write(Attachments.GetThumbnail(imgpath, 140));
+            }
+            catch (FileNotFoundException)
+            {
+                // Only a missing image is answered here; any other failure is passed on.
+                AjaxError.NotFound(context, "The image file does not exist.");
+                return;
+            }
             context.Response.End();
         }
 
@@ -73,6 +125,13 @@
         {
             // Passes 0 as the fallback value for aid.
             int aid = Common.FNTRequest.GetInt("aid", 0);
+
+            if (aid == 0)
+            {
+                AjaxError.BadRequest(context, "aid must be the number of an attachment.");
+                return;
+            }
+
             string isVaild = "False";
 
             if (Attachments.DeleteAttachment(aid.ToString()))
@@ -95,7 +154,20 @@
             int action = Common.FNTRequest.GetInt("Action", 0);
             string nid = Common.FNTRequest.GetString("Value");
 
-            // Any Action other than 1, including the fallback 0, records an oppose instead of a
+            // Without this check a request that lacks its Action would count as an oppose.
+            if (string.IsNullOrEmpty(Common.FNTRequest.GetString("Action")))
+            {
+                AjaxError.BadRequest(context, "Action is missing: no vote was recorded.");
+                return;
+            }
+
+            if (string.IsNullOrEmpty(nid))
+            {
+                AjaxError.BadRequest(context, "Value is missing: no comment to vote on.");
+                return;
+            }
+
+            // Any Action that is given and is not 1, including 0, records an oppose instead of a
             // support.
             if (action ==1)
             {
@@ -107,7 +179,7 @@
             }
 
             context.Response.ContentType = "text/plain";
-            // Writes True whatever the update did.
+            // Writes True for every accepted request, whatever the update did.
             context.Response.Write("True");
             context.Response.End();
         }
